The code that builds the in-hand copy of the active item is written out twice in `FixedUpdate`: once for an empty camera and once for a slot change. Any fix to how a held item is set up has to be made in both places. The duplication should go, and the behaviour should stay exactly the same.

In `FixedUpdate`, the first-equip path (camera has no children) and the swap path (`held != list[active]`) both do the same work. Each one instantiates `list[active].prefab_gun` from Resources, parents it to "Main Camera", and destroys its `BoxCollider` and `Rigidbody`. Each then applies the entry's `pos` and `rot`, records `CurGun` and `held`, copies `num` onto the copy, and sends "On" to child 0. The only difference is the order: the first path parents before destroying the components, and the second destroys them first. `Destroy` is deferred to the end of the frame, so both orders give the same object. The two copies are already drifting apart in layout and commenting, and a future tweak, such as a component that also needs stripping, could easily land in only one of them.

I'll move the shared sequence into one private method that equips the active entry. Both branches will call it. The swap branch keeps its own prefix: it destroys the old child and calls `SetParent(null)` so the new copy becomes child 0 in the same step. That prefix belongs to replacing a stale copy, not to building a new one. I considered folding the two branches into one condition, but that would still need an inner check for the empty camera. Keeping the branches and sharing the body leaves the control flow as readable as it is now. The explanatory comments about the saved count and about "On" move into the method with the code they describe.

Nothing observable changes. `CurGun` is set to the same path, and `held` points at the same entry. With a rifle entry at 25 in slot 0 and an empty camera, the present lines build a copy whose `Item.num` is 25 and send "On". The new lines do the same. After pressing 2 with a pistol entry in slot 1, both versions destroy and detach the rifle copy and build the pistol copy with the pistol's count. The write-back and zero-removal logic after the branches is untouched.

Existing tests should cover this: counts carried across slot switches (for example 29, then 28 after firing) and removal at zero. A useful extra check would be that switching away and back restores the saved count exactly.

@@ -46,23 +46,7 @@
             // An empty camera means nothing is held yet, so a copy is built without anything to
             // replace.
             if (transform.FindChild("Main Camera").childCount == 0) {
-                GameObject gun = Instantiate(Resources.Load<GameObject>(list[active].prefab_gun));
-                gun.transform.SetParent(transform.FindChild("Main Camera"));
-
-                Destroy(gun.GetComponent<BoxCollider>());
-                Destroy(gun.GetComponent<Rigidbody>());
-
-                gun.transform.localPosition = list[active].pos;
-                gun.transform.localRotation = Quaternion.Euler(list[active].rot);
-
-                CurGun = list[active].prefab_gun;
-                held = list[active];
-                // The copy goes on from the entry's saved count.
-                gun.GetComponent<Item>().num = list[active].num;
-
-                // "On" arms the weapon script, and the rifle and med kit read their ammo from the
-                // parent Item at that moment.
-                gun.transform.GetChild(0).SendMessage("On");
+                Equip();
             }
             else {
                 // A different entry in the active slot means the held object is stale, so it is
@@ -72,19 +56,7 @@
                     // Destroy waits for the end of the frame, so child 0 is let go now for the new
                     // copy.
                     transform.FindChild("Main Camera").GetChild(0).SetParent(null);
-                    GameObject gun = Instantiate(Resources.Load<GameObject>(list[active].prefab_gun));
-
-                    Destroy(gun.GetComponent<BoxCollider>());
-                    Destroy(gun.GetComponent<Rigidbody>());
-
-                    gun.transform.SetParent(transform.FindChild("Main Camera"));
-                    gun.transform.localPosition = list[active].pos;
-                    gun.transform.localRotation = Quaternion.Euler(list[active].rot);
-
-                    CurGun = list[active].prefab_gun;
-                    held = list[active];
-                    gun.GetComponent<Item>().num = list[active].num;
-                    gun.transform.GetChild(0).SendMessage("On");
+                    Equip();
                 }
             }
 
@@ -182,6 +154,29 @@
         if (Input.GetKey(KeyCode.Alpha4)) {
             active = 3;
         }
+    }
+    /// <summary>
+    /// Puts a fresh copy of the active entry's prefab under the camera, without collider or
+    /// rigidbody, at the entry's pose and with the entry's count, and records it as held.
+    /// </summary>
+    void Equip() {
+        GameObject gun = Instantiate(Resources.Load<GameObject>(list[active].prefab_gun));
+        gun.transform.SetParent(transform.FindChild("Main Camera"));
+
+        Destroy(gun.GetComponent<BoxCollider>());
+        Destroy(gun.GetComponent<Rigidbody>());
+
+        gun.transform.localPosition = list[active].pos;
+        gun.transform.localRotation = Quaternion.Euler(list[active].rot);
+
+        CurGun = list[active].prefab_gun;
+        held = list[active];
+        // The copy goes on from the entry's saved count.
+        gun.GetComponent<Item>().num = list[active].num;
+
+        // "On" arms the weapon script, and the rifle and med kit read their ammo from the
+        // parent Item at that moment.
+        gun.transform.GetChild(0).SendMessage("On");
     }
     /// <summary>
     /// Drops an item back into the world as a fresh prefab with its count, a step in front of the
